The external flash layout gives a start offset for the grid, language and model object areas, but nothing says where an area ends or how large it is. Any code placing an object has to work that out again from neighbouring starts, and the end of the model area is only mentioned in comments. An object that runs past its area would land on the next one. Callers should be able to ask which area a byte offset belongs to, how large that area is, how much room is left, and whether a block fits. Existing offsets must not change.

The memory map describes three object areas by their starts alone: GRID_OBJECTS_START is 0x1000, LANG_OBJECTS_START is 0x33000 and MODEL_OBJECTS_START is 0xE0000. Where one area stops is implied by where the next one begins. That is enough to read an object from a known place, but not enough to decide whether something about to be placed there stays inside its own area.

The model area is the awkward one. No start follows it, so its upper limit exists only as a remark: the comment beside MODEL_OBJECTS_START explains the value as 0x100000 minus 0x20000. Code that needs that limit has to copy the number out of a comment, and a copied number does not follow if the map is ever rearranged.

Two concrete inputs show the gap. Take a block of 0x20 bytes at offset 0x32FF0. Its start is above GRID_OBJECTS_START and below LANG_OBJECTS_START, so a check on starts alone accepts it as a grid block. Only 16 bytes remain before 0x33000, though, so the second half lies in the language area. With the present constants the caller must do that subtraction itself and must know which neighbour to subtract from.

The second input is offset 0x100000. Comparing it with the three starts puts it at or above MODEL_OBJECTS_START, so it looks like model data, although it is the first byte past the 1 MiB space the comment describes. None of the present declarations contradicts that reading, because the end is not a value that code can compare with.

I want the map to answer these questions itself. First the missing numbers become constants: an end for the object areas, and a size for each of the three. I derive the sizes from the starts instead of writing them as literals, so GRID_AREA_SIZE comes to 0x32000, LANG_AREA_SIZE to 0xAD000 and MODEL_AREA_SIZE to 0x20000. If a start moves, the sizes on both sides of it move too.

Constants alone would still leave each caller to choose the right start and size pair. So I also name the areas in a small enum and put static lookups next to the map. GetExtFlashArea turns an offset into an area, GetExtFlashAreaStart and GetExtFlashAreaSize describe an area, GetExtFlashAreaRoom gives the bytes from an offset to the end of its area, and FitsInExtFlashArea answers the question a writer actually has.

I considered an array of start and size records that the lookup walks through. For three fixed areas it is more machinery than the problem needs, and it would keep a second list of values beside the constants. A few comparisons and two switches stay close to the plain const style of the map. Static methods are right because nothing here depends on an instance of the control, and code that only knows the class name can use them.

The boundaries need care. Each start is inclusive and each end exclusive, so 0x33000 is language and 0x32FFF is still grid. At 0xFFFFF the model area has exactly one byte left, and at 0x100000 the answer is None. Offsets below 0x1000, negative ones included, are None as well. EXT_FLASH_FAT_START is 640, numerically below the grid start, so it never counts as part of an object area, and I say so in its comment.

With the new lookups the first example works out directly. Offset 0x32FF0 resolves to the grid area, the room is 0x1000 plus 0x32000 minus 0x32FF0, which is 16, and a length of 32 does not fit. The same 32 bytes at 0x33000 resolve to the language area, where 708,608 bytes are available, and the block fits.

For an offset outside every area the room is 0. That makes a naive length comparison accept a zero-length block anywhere, because 0 is not greater than 0. I therefore require a positive length, so an empty or negative length never fits. The check compares the length with the room and never adds offset and length, so a very large length cannot overflow into a false yes.

Asking for the start or size of None has no sensible answer. Returning 0 as a start would be misleading, because 0 is a legitimate offset in the flash even though it is outside the object areas. Both methods throw ArgumentOutOfRangeException for it, and for any undefined enum value. GetExtFlashAreaRoom tests for None before calling them, so an offset outside the map gives 0 there and not an exception.

The offsets are int, like the existing area starts, and are relative to the beginning of this map. If some code works with an absolute address in a larger flash, it has to subtract its own base first; I state this in the comment on the lookup so that nobody passes an absolute address and takes None for a fault. Whether any present writer needs that conversion still has to be checked when it adopts these calls.

Existing behaviour is untouched. The three starts keep their names, types and values, and nothing calls the new members by itself, so no write is refused that is accepted today. The main form creates the control with its progress bar and adds it to a panel, and that keeps working as it is. The description at the top of the source lists what this part of the class holds, so it has to mention the lookups too.

A test should pin both sides of every boundary: 0xFFF and 0x1000, 0x32FFF and 0x33000, 0xDFFFF and 0xE0000, 0xFFFFF and 0x100000. It should also check that the three sizes add up to the end minus the grid start, which is 0xFF000, that a block exactly filling the model area from 0xE0000 fits while one byte more does not, and that zero and negative lengths are refused.

@@ -1,6 +1,7 @@
 /*
  * Declares part of a WinForms user control for editing external flash contents, holding the
- * constants that lay out that flash, the designer disposal hook, and the fields behind its grid,
+ * constants that lay out that flash, static lookups over its object areas, the designer disposal
+ * hook, and the fields behind its grid,
  * language, model, country-table and management tabs. The constants are public and const, so other
  * code reads them as compile-time values through the class name. The control fields are only
  * declared here and stay null until assigned. Several public fields (a save flag, nominal power
@@ -23,6 +24,18 @@
     {
         #region Structures
 
+        /// <summary>
+        /// The object areas of the external flash map, in ascending byte order. None stands for any
+        /// offset outside them, either below the grid area or past the end of the map.
+        /// </summary>
+        public enum ExtFlashArea
+        {
+            None = 0,
+            Grid,
+            Language,
+            Model
+        }
+
         #region Constants
         // Memory map main constants:
         public const int VARS_NUM = 256;
@@ -43,7 +56,8 @@
         public const int LANG_MSG_NUM = 768;							//768 messages for user-language descriptors
 
         /// <summary>
-        /// Written in decimal, unlike the hexadecimal byte offsets below; 640 is 0x280.
+        /// Written in decimal, unlike the hexadecimal byte offsets below; 640 is 0x280. It is lower
+        /// than GRID_OBJECTS_START, so the area lookups never count it as part of an object area.
         /// </summary>
         public const int EXT_FLASH_FAT_START = 640;
 
@@ -56,10 +70,20 @@
         public const int GRID_OBJECTS_START = 0x1000; //measured in bytes
         public const int LANG_OBJECTS_START = 0x33000;
         /// <summary>
+        /// Sizes in bytes, derived from the starts so that they follow when a start is moved.
+        /// </summary>
+        public const int GRID_AREA_SIZE = LANG_OBJECTS_START - GRID_OBJECTS_START;	//0x32000
+        public const int LANG_AREA_SIZE = MODEL_OBJECTS_START - LANG_OBJECTS_START;	//0xAD000
+        /// <summary>
         /// 0x100000 - 0x20000 = 0xE0000 = 917,504, so the model area is the top 131,072 bytes of a
         /// 1 MiB space.
         /// </summary>
         public const int MODEL_OBJECTS_START = 0xE0000; // bytes = 1M (0x100000) - 131.072 K (0x20000)
+        /// <summary>
+        /// First byte past the model area, which is the last object area of the map.
+        /// </summary>
+        public const int OBJECT_AREAS_END = 0x100000;
+        public const int MODEL_AREA_SIZE = OBJECT_AREAS_END - MODEL_OBJECTS_START;	//0x20000
         //!!! flash.INDEX_START_FLASH_LangOnly must be 0 for PVI-CENTRAL, because there are no standard messages !!!
         public const int INDEX_START_FLASH_LangOnly = 0;
         public const int GRID_OBJECT_INFO_FamilyId_Offset = 0x0A;//10 bytes from end of metadata (Generator2 PIC compatibility)
@@ -70,6 +94,78 @@
         public const uint EXT_FLASH_GRID_LANG_START_ADDR_PVI_TRIO_30 = 0x300000;
 
         // End memory map
+        #endregion
+        #region Object areas
+        /// <summary>
+        /// Tells which object area holds the given byte offset. The offset is relative to the start
+        /// of this map; an absolute address in a larger flash needs its base subtracted first.
+        /// </summary>
+        public static ExtFlashArea GetExtFlashArea(int offset)
+        {
+            if (offset < GRID_OBJECTS_START || offset >= OBJECT_AREAS_END)
+                return ExtFlashArea.None;
+            if (offset < LANG_OBJECTS_START)
+                return ExtFlashArea.Grid;
+            if (offset < MODEL_OBJECTS_START)
+                return ExtFlashArea.Language;
+            return ExtFlashArea.Model;
+        }
+
+        /// <summary>
+        /// First byte offset of an object area; None has no start and is rejected.
+        /// </summary>
+        public static int GetExtFlashAreaStart(ExtFlashArea area)
+        {
+            switch (area)
+            {
+                case ExtFlashArea.Grid:
+                    return GRID_OBJECTS_START;
+                case ExtFlashArea.Language:
+                    return LANG_OBJECTS_START;
+                case ExtFlashArea.Model:
+                    return MODEL_OBJECTS_START;
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of an object area; None has no size and is rejected.
+        /// </summary>
+        public static int GetExtFlashAreaSize(ExtFlashArea area)
+        {
+            switch (area)
+            {
+                case ExtFlashArea.Grid:
+                    return GRID_AREA_SIZE;
+                case ExtFlashArea.Language:
+                    return LANG_AREA_SIZE;
+                case ExtFlashArea.Model:
+                    return MODEL_AREA_SIZE;
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        /// <summary>
+        /// Bytes from the offset to the end of the area that holds it, or 0 outside every area.
+        /// </summary>
+        public static int GetExtFlashAreaRoom(int offset)
+        {
+            ExtFlashArea area = GetExtFlashArea(offset);
+            if (area == ExtFlashArea.None)
+                return 0;
+            return GetExtFlashAreaStart(area) + GetExtFlashAreaSize(area) - offset;
+        }
+
+        /// <summary>
+        /// True when a block of length bytes at the offset stays inside one object area. A length
+        /// of zero or less never fits.
+        /// </summary>
+        public static bool FitsInExtFlashArea(int offset, int length)
+        {
+            return length > 0 && length <= GetExtFlashAreaRoom(offset);
+        }
         #endregion
         #region Form related
         [DllImport("user32")]
